Background music can only start, switch, pause, resume and stop at once. Changing tracks cuts the old one mid-note and starts the new one at full volume, and pausing or stopping falls silent instantly. Callers should be able to give a fade time on each of these: the old track fades out before the new one fades in, and pause or stop fade out first. Calls without a fade time must behave exactly as they do now. A music volume set during a fade must still be the level the music ends at, and it must still be saved.

Today PlayBackground sets the clip and the loop flag on `_backgroundSource` and calls Play in the same frame. If something is already playing, it is replaced with no transition. PauseBackgroundAudio, PlayBackgroundAudio and StopAudioBackground each call Pause, UnPause or Stop directly. There is no point between "playing at the chosen volume" and "silent", so every music change in the game sounds like a hard cut. The effect channels do not need this, because they play short or per-frame sounds. Music is where a cut is most noticeable.

The clean place to add this is the background channel itself. Each of the four background methods gets an optional fade time that defaults to 0, so existing calls such as PlayBackgroundAudio() and StopAudioBackground() still compile and do exactly what they do today. A fade time above zero runs a coroutine that moves `_backgroundSource.volume` over real time.

A crossfade on a second background AudioSource would overlap the two tracks more smoothly. I rule that out because the object's AudioSource list is relied on by position: the second effect channel is fetched as index 2 of GetComponents<AudioSource>(), and another part of the program takes the whole array and probably checks its contents. So I keep one music source and do a sequential fade. For a switch, the current track fades out, the new clip starts at volume 0, and it fades in over the same time.

The awkward part is that a fade changes `_backgroundSource.volume`, which until now has also been the only record of the volume the player chose. Once a fade is running, the source's volume is a transient value. So I keep the chosen level in a separate `_backgroundVolume` field, loaded from PlayerPrefs in Awake as before. Fades go from that level to 0 or from 0 back to it.

SetAudioBackgroundVolumns now updates that field and still writes PlayerPrefs as before. It only writes the source's volume directly when no fade is running. A fade-in reads `_backgroundVolume` every frame, so a slider moved mid-fade becomes the end point. A fade-out restores `_backgroundVolume` once the music has been paused or stopped, so the next resume plays at the new level. The comment in that method about PlayerPrefs.Save still holds and stays.

Overlapping calls need clear rules. Every background method first cancels any running fade. Cancelling stops the coroutine, clears the handle and puts the source back at `_backgroundVolume`. Without this, a StopAudioBackground fading out over two seconds could be followed by a PlayBackground, and the stale coroutine would then stop the new track. With it, the latest call always wins. An instant call made during a fade gives the same end state it gives today: StopAudioBackground() still leaves the source stopped, now at the chosen volume rather than partway down.

Pause and stop only fade when the source is actually playing. If it is already paused or stopped, they just call Pause or Stop as before. A fading resume likewise only dips to 0 and fades in when the source is not already playing. Otherwise it calls UnPause as today, so resuming music that is already playing does not make it dip.

Two Unity details shape the coroutine. First, the fades use Time.unscaledDeltaTime. Pausing a game usually sets the time scale to 0, and a fade-out on pause measured in scaled time would never finish. Second, StartCoroutine does nothing useful on an inactive or disabled component. In that case a fade request falls back to the instant behaviour instead of leaving the music untouched.

Disabling the component also stops its coroutines, which could leave the source stuck at a partial volume with a stale handle. A stale handle would then make SetAudioBackgroundVolumns skip the source. So OnDisable cancels the fade as well. The music then sits at the chosen volume, without the pause or stop the fade was heading for, which is the least surprising thing to leave behind.

Each loop yields at least once whenever the fade time is above zero, because it starts at t = 0 and checks t < fadeSeconds. So no fade finishes inside StartCoroutine before the handle is assigned. The loops clamp to the exact end value after the last frame, so rounding in the step count never leaves the volume at 0.79 instead of 0.8.

Some example values, with a saved music volume of 0.8 and a track already playing. Under the present lines, PlayBackground("x", true) switches to x at once at 0.8. Under the new lines, the same call with a fade time of 2 puts the old track at about 0.4 after one second and at 0 after two. x then starts at 0, is at about 0.4 after three seconds and 0.8 after four. StopAudioBackground(1f) brings the volume to about 0.4 halfway through, then stops the source and sets its volume back to 0.8. A later PlayBackground call therefore starts at full chosen volume. If SetAudioBackgroundVolumns(0.5f) is called while x is fading in, the remaining frames interpolate toward 0.5, and the saved preference is 0.5.

Tests should pin down several things. Calls without a fade time behave as today. The AudioSource count and order are unchanged. A faded stop leaves the source stopped with its volume back at the chosen level. An instant call during a fade cancels it, so the later stop or pause from the old fade never happens. A volume set mid-fade is both where the fade ends and what PlayerPrefs holds. Besides the new `using System.Collections;` for IEnumerator, nothing outside the background channel changes. The effect channels, their shared volume and the one-shot rules stay as they are.

@@ -5,6 +5,7 @@
  * volume and the shared effect volume are read from PlayerPrefs in Awake and written back whenever
  * they are set, so they carry over between runs.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,10 @@
     private AudioSource _effectSourceA;
     private AudioSource _effectSourceB;
 
+    // The music volume the player chose. Fades move _backgroundSource.volume between 0 and this.
+    private float _backgroundVolume = 1f;
+    private Coroutine _backgroundFade;
+
     void Awake()
     {
         Instance = this;
@@ -29,9 +34,9 @@
         _effectSourceB = gameObject.AddComponent<AudioSource>();
 
         // A volume that was never saved reads as 1, which is full volume.
-        float backgroundVolume = PlayerPrefs.GetFloat(BackgroundVolumeKey, 1f);
+        _backgroundVolume = PlayerPrefs.GetFloat(BackgroundVolumeKey, 1f);
         float effectVolume = PlayerPrefs.GetFloat(EffectVolumeKey, 1f);
-        _backgroundSource.volume = backgroundVolume;
+        _backgroundSource.volume = _backgroundVolume;
         _effectSourceA.volume = effectVolume;
         _effectSourceB.volume = effectVolume;
     }
@@ -41,27 +46,57 @@
         return Resources.Load<AudioClip>(name);
     }
 
-    public void PlayBackground(string name, bool loop)
-    {
+    /// <summary>
+    /// With fadeSeconds above zero, music already playing fades out over that time, then the new
+    /// clip starts silent and fades in over the same time. Zero switches at once. Every background
+    /// call cancels a fade still running, so the latest call wins.
+    /// </summary>
+    public void PlayBackground(string name, bool loop, float fadeSeconds = 0f)
+    {
+        CancelBackgroundFade();
         // Resources.Load gives null for a name with no AudioClip under a Resources folder.
-        _backgroundSource.clip = LoadClip(name);
-        _backgroundSource.loop = loop;
-        _backgroundSource.Play();
-    }
-
-    public void PauseBackgroundAudio()
-    {
-        _backgroundSource.Pause();
-    }
-
-    public void PlayBackgroundAudio()
-    {
+        AudioClip clip = LoadClip(name);
+        if (!CanFade(fadeSeconds))
+        {
+            StartBackground(clip, loop);
+            return;
+        }
+        _backgroundFade = StartCoroutine(SwitchBackground(clip, loop, fadeSeconds));
+    }
+
+    public void PauseBackgroundAudio(float fadeSeconds = 0f)
+    {
+        CancelBackgroundFade();
+        if (!CanFade(fadeSeconds) || !_backgroundSource.isPlaying)
+        {
+            _backgroundSource.Pause();
+            return;
+        }
+        _backgroundFade = StartCoroutine(FadeOutBackground(fadeSeconds, false));
+    }
+
+    public void PlayBackgroundAudio(float fadeSeconds = 0f)
+    {
+        CancelBackgroundFade();
+        if (!CanFade(fadeSeconds) || _backgroundSource.isPlaying)
+        {
+            _backgroundSource.UnPause();
+            return;
+        }
+        _backgroundSource.volume = 0f;
         _backgroundSource.UnPause();
-    }
-
-    public void StopAudioBackground()
-    {
-        _backgroundSource.Stop();
+        _backgroundFade = StartCoroutine(FadeIn(fadeSeconds));
+    }
+
+    public void StopAudioBackground(float fadeSeconds = 0f)
+    {
+        CancelBackgroundFade();
+        if (!CanFade(fadeSeconds) || !_backgroundSource.isPlaying)
+        {
+            _backgroundSource.Stop();
+            return;
+        }
+        _backgroundFade = StartCoroutine(FadeOutBackground(fadeSeconds, true));
     }
 
     /// <summary>
@@ -90,7 +125,13 @@
 
     public void SetAudioBackgroundVolumns(float volume)
     {
-        _backgroundSource.volume = volume;
+        _backgroundVolume = volume;
+        // A running fade picks the new value up: a fade in heads for it, and a fade out restores it
+        // once the music is paused or stopped.
+        if (_backgroundFade == null)
+        {
+            _backgroundSource.volume = volume;
+        }
         // Only the PlayerPrefs cache changes here. Nothing calls PlayerPrefs.Save, so the value
         // reaches disk when Unity saves prefs, as on quitting.
         PlayerPrefs.SetFloat(BackgroundVolumeKey, volume);
@@ -122,4 +163,83 @@
         source.clip = clip;
         source.Play();
     }
+
+    void OnDisable()
+    {
+        // Disabling stops coroutines, so a fade cut short here leaves the music at the chosen volume.
+        CancelBackgroundFade();
+    }
+
+    private bool CanFade(float fadeSeconds)
+    {
+        // Coroutines do not run on an inactive object, so such calls fall back to the instant change.
+        return fadeSeconds > 0f && isActiveAndEnabled;
+    }
+
+    private void CancelBackgroundFade()
+    {
+        if (_backgroundFade == null)
+        {
+            return;
+        }
+        StopCoroutine(_backgroundFade);
+        _backgroundFade = null;
+        _backgroundSource.volume = _backgroundVolume;
+    }
+
+    private void StartBackground(AudioClip clip, bool loop)
+    {
+        _backgroundSource.clip = clip;
+        _backgroundSource.loop = loop;
+        _backgroundSource.Play();
+    }
+
+    private IEnumerator SwitchBackground(AudioClip clip, bool loop, float fadeSeconds)
+    {
+        if (_backgroundSource.isPlaying)
+        {
+            yield return FadeOut(fadeSeconds);
+        }
+        _backgroundSource.volume = 0f;
+        StartBackground(clip, loop);
+        yield return FadeIn(fadeSeconds);
+    }
+
+    private IEnumerator FadeOutBackground(float fadeSeconds, bool stop)
+    {
+        yield return FadeOut(fadeSeconds);
+        if (stop)
+        {
+            _backgroundSource.Stop();
+        }
+        else
+        {
+            _backgroundSource.Pause();
+        }
+        _backgroundSource.volume = _backgroundVolume;
+        _backgroundFade = null;
+    }
+
+    // Fades use unscaled time so they still finish while the game is paused with a time scale of 0.
+    private IEnumerator FadeOut(float fadeSeconds)
+    {
+        float start = _backgroundSource.volume;
+        for (float t = 0f; t < fadeSeconds; t += Time.unscaledDeltaTime)
+        {
+            _backgroundSource.volume = Mathf.Lerp(start, 0f, t / fadeSeconds);
+            yield return null;
+        }
+        _backgroundSource.volume = 0f;
+    }
+
+    private IEnumerator FadeIn(float fadeSeconds)
+    {
+        for (float t = 0f; t < fadeSeconds; t += Time.unscaledDeltaTime)
+        {
+            _backgroundSource.volume = Mathf.Lerp(0f, _backgroundVolume, t / fadeSeconds);
+            yield return null;
+        }
+        _backgroundSource.volume = _backgroundVolume;
+        _backgroundFade = null;
+    }
 }
